Once a player pawn enters CounterGuard, a showing alert turns green and stays green after that pawn drops its guard, as if a counter were still under way. Add an inspector option, off by default, that returns the alert to its default color then.

OnPawnStateChange reacts to one transition only: while the alert is showing, a non-enemy pawn whose newState is CounterGuard sets the sprite to colorCounterExecute. It receives oldState but never reads it, so nothing in this handler answers the pawn leaving the guard. If the alert outlives the guard, it keeps claiming that a counter is being executed, when the player may need to react again.

I make the new behavior opt-in, through a public bool beside the three color fields. A successful counter probably also passes out of CounterGuard, and some scenes may want green to hold until the alert hides. With the option off, every color stays as it is today. Checking oldState alone is not enough, because several player pawns can be guarding: one leaving would wipe the green that another has just set. So I remember the pawn that last turned the alert green, and only its departure resets the color. I return to colorDefault rather than to the color shown before the guard, since the tag that led to the guard has probably been spent by then.

Tagging also recolors a showing alert, even a green one. If a Counter tag turns it yellow during a guard, the end of that guard must not erase the newer color. Both recoloring branches in OnPawnTagActionChange therefore forget the remembered pawn. An input of None changes no color, so it leaves the pawn remembered. A move from CounterGuard to CounterGuard takes the first branch and stays green.

Take a showing alert and a player pawn that goes into CounterGuard and then to any other state. Today the color is green after both events. With the option on it is green, then colorDefault, which is white unless changed in the inspector. If a Counter tag arrives between the two events, the color ends yellow either way. A test should pin down both sequences, the option being off, and two guarding players where the earlier one leaves first and the alert stays green.

@@ -19,6 +19,13 @@
 	public Color colorDefault = Color.white;
 	public Color colorCounterTagged = Color.yellow;
 	public Color colorCounterExecute = Color.green;
+	/// <summary>
+	/// When true, a showing alert goes back to colorDefault once the pawn that turned it to
+	/// colorCounterExecute leaves CounterGuard. When false, it keeps the execute color.
+	/// </summary>
+	public bool revertExecuteColor = false;
+	// The player pawn that last turned the alert to the execute color; a later tag clears it.
+	private Pawn executePawn{get;set;}
 	private Hitable hitable{get;set;}
 	
 	public override void Start() {
@@ -88,8 +95,10 @@
 			// None leaves it as it is.
 			if(attackInput == (int)Pawn.AttackInput.Counter) {
 				animSprite.color = colorCounterTagged;
+				executePawn = null;
 			} else if(attackInput != (int)Pawn.AttackInput.None) {
 				animSprite.color = colorDefault;
+				executePawn = null;
 			}
 		}
 	}
@@ -100,6 +109,12 @@
 			// matched to this hitable.
 			if(!pawn_.isEnemy && newState == Pawn.PawnState.CounterGuard) {
 				animSprite.color = colorCounterExecute;
+				executePawn = pawn_;
+			} else if(revertExecuteColor && oldState == Pawn.PawnState.CounterGuard && pawn_ == executePawn) {
+				// Only the pawn that set the execute color may take it away, so another player
+				// leaving guard does not reset it.
+				animSprite.color = colorDefault;
+				executePawn = null;
 			}
 		}
 	}
